When a panel file contains an element without a system name, import drops it and says nothing: it is not imported, not counted as skipped and not listed among the errors. Validation is just as quiet, so its counts fall short of the file with no explanation. Please have both operations report every such element, with its kind, its line in the file and its user name if it has one. Nameless blocks should appear among the import warnings, like other blocks. Such elements alone must not make a file invalid or stop the rest from importing.

The cause sits in Items. It reads the system name from the child element, then the attribute, then falls back to an empty string, and its last step filters out everything whose name is empty. The comment there says so openly: those items are neither imported, skipped nor counted. Both the import loop and the block warnings enumerate Items, so nothing downstream ever learns that an element was discarded. A person comparing the file with the import result sees a gap and has no clue where it comes from.

The filter itself is right, because the system name is the key import works with and an empty one should not reach a Create call. What is missing is the other half of the split. I keep Items returning exactly the named pairs it returns now, move the reading into a shared AllItems, and add NamelessItems, which turns the remaining elements into messages. Sharing the reading matters: if two queries each decided what a system name is, they could drift apart and an element could fall between them again.

The alternative the code suggests is to remove the filter and let empty names flow into the import loop, where an ArgumentException from the entity's Create is already recorded. I don't want that. With a prefix option set, an empty name becomes just the prefix, which would probably be accepted as a real name, and a second nameless item would then count as a duplicate. It would also change the validation counts.

A message without a position is of little use here, since the very thing that would identify the element is absent. TryLoad currently calls XDocument.Parse with only the text, so the elements carry no line information. Passing LoadOptions.SetLineInfo fixes that, and each element then gives its line through IXmlLineInfo. It costs a little memory per node and leaves parsing otherwise as it is, including the XmlException path. The user name goes into the message when it is present and not empty, because that is what a person recognises in the panel.

Take a turnouts container whose line 7 holds a turnout with the attribute userName set to Yard lead and nothing else. Today Items yields nothing for it, so the import result has no trace of it. Afterwards, with turnout import enabled, Errors gains an entry with ElementType turnout, an empty SystemName and the message "The turnout on line 7 (user name 'Yard lead') has no system name and cannot be imported". Without the user name, the part in parentheses disappears.

A subtler input is a turnout with the attribute systemName set to IT1 and also an empty systemName child. The child wins over the attribute, and the cast of an empty element gives an empty string, not null, so the attribute is never consulted. That item is dropped today and stays unimported, but it is now reported. I leave the precedence alone, since changing it would alter what gets imported. A systemName attribute made only of spaces has a length above zero, so it still counts as named and goes on to Create as before.

In import, the nameless items of a kind are recorded just before its named ones are processed, and only for kinds that are enabled. They do not raise EntitiesSkipped, because in the loop that number means a name that already exists. Blocks are different: they only ever produce warnings, so a nameless block gets a warning too, not an error. The existing text for named blocks is untouched.

Validation needs a decision about IsValid. A nameless element does not prevent the rest of the file from importing, and clearing the flag would reject files that pass today. So I add the messages to ValidationErrors, going through Kinds so that blocks are covered as well, and still set IsValid to true. That makes a valid result with a non-empty ValidationErrors possible, which is new, so the summary on the method has to say it. The counts keep covering named items only, and the messages now account for the difference.

For the rest of the program the signatures do not change, and the service is still registered as JmriImportService behind IJmriImportService. What a caller can notice is extra entries in Errors, Warnings and ValidationErrors. It still has to be checked whether some screen treats any entry in those lists as an outright failure; if so, it should look at IsValid or the result's success instead.

Tests should pin the line number and user name in the message, a nameless item beside a named one where the named one still imports, and a nameless block producing a warning. One case should cover the empty child next to a filled attribute, and another a disabled kind that reports nothing. For validation, a file with one named and one nameless sensor should give a SensorCount of 1, one entry in ValidationErrors and IsValid true.

@@ -55,6 +55,10 @@
             // OrdinalIgnoreCase makes "IT1" and "it1" count as the same name.
             var existing = (await set.Where(e => EF.Property<Guid>(e, "LayoutId") == layoutId).ToListAsync(cancellationToken))
                 .Select(nameOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Items without a system name cannot be keyed. They are recorded as errors and do not
+            // count as skipped, which is reserved for names the layout already holds.
+            foreach (var message in NamelessItems(doc!, item))
+                result.Errors.Add(new JmriImportError { ElementType = item, SystemName = string.Empty, Message = message });
             foreach (var (systemName, userName) in Items(doc!, item))
             {
                 // The prefix is applied before the duplicate check. Importing system name IT1 with
@@ -96,10 +100,14 @@
         await Import(options.ImportRoutes, "route", _context.LayoutRoutes, e => e.SystemName, (n, u) => LayoutRoute.Create(layoutId, org, n, u), () => result.RoutesImported++);
         await Import(options.ImportSections, "section", _context.LayoutSections, e => e.SystemName, (n, u) => LayoutSection.Create(layoutId, org, n, u), () => result.SectionsImported++);
         await Import(options.ImportTransits, "transit", _context.LayoutTransits, e => e.SystemName, (n, u) => LayoutTransit.Create(layoutId, org, n, u), () => result.TransitsImported++);
-        // Blocks only produce one warning per element; nothing is staged for them.
+        // Blocks only produce one warning per element, named or not; nothing is staged for them.
         if (options.ImportBlocks)
+        {
             foreach (var (systemName, _) in Items(doc!, "block"))
                 result.Warnings.Add(new JmriImportWarning { ElementType = "block", SystemName = systemName, Message = "JMRI blocks are not imported" });
+            foreach (var message in NamelessItems(doc!, "block"))
+                result.Warnings.Add(new JmriImportWarning { ElementType = "block", SystemName = string.Empty, Message = message });
+        }
 
         // All kinds are committed by this single save, so a failure here persists none of them.
         await _context.SaveChangesAsync(cancellationToken);
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// Never returns Failure: a parse error comes back as a success result holding the message in
-    /// ValidationErrors, with IsValid not set to true.
+    /// ValidationErrors, with IsValid not set to true. Items without a system name are listed in
+    /// ValidationErrors too, but on their own they leave IsValid true.
     /// </summary>
     public Task<Result<JmriValidationResult>> ValidatePanelFileAsync(string xmlContent, CancellationToken cancellationToken = default)
     {
@@ -145,6 +154,11 @@
         var known = Kinds.Select(k => k.Container).ToHashSet();
         foreach (var e in root.Elements().Select(e => e.Name.LocalName).Distinct())
             (known.Contains(e) && e != "blocks" ? result.SupportedElements : result.UnsupportedElements).Add(e);
+        // The counts above leave out items without a system name, so each one is listed here. The
+        // rest of the file can still be imported, which is why IsValid stays true.
+        foreach (var (_, item) in Kinds)
+            foreach (var message in NamelessItems(doc, item))
+                result.ValidationErrors.Add(message);
         result.IsValid = true;
         return Task.FromResult(Result<JmriValidationResult>.Success(result));
     }
@@ -191,7 +205,8 @@
         error = null;
         try
         {
-            doc = XDocument.Parse(xml);
+            // Line info lets messages about single elements say where they are in the file.
+            doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
         }
         catch (System.Xml.XmlException ex)
         {
@@ -206,16 +221,26 @@
         return true;
     }
 
-    /// <summary>System and user name of each item; JMRI writes them as attributes (older files) or child elements.</summary>
-    private static IEnumerable<(string SystemName, string? UserName)> Items(XDocument doc, string item)
+    /// <summary>System and user name of each item that has a system name; NamelessItems covers the others.</summary>
+    private static IEnumerable<(string SystemName, string? UserName)> Items(XDocument doc, string item) =>
+        AllItems(doc, item).Where(n => n.SystemName.Length > 0).Select(n => (n.SystemName, n.UserName));
+
+    /// <summary>One message per item without a system name, giving its line and its user name if it has one.</summary>
+    private static IEnumerable<string> NamelessItems(XDocument doc, string item) =>
+        AllItems(doc, item).Where(n => n.SystemName.Length == 0)
+            .Select(n => string.IsNullOrEmpty(n.UserName)
+                ? $"The {item} on line {n.Line} has no system name and cannot be imported"
+                : $"The {item} on line {n.Line} (user name '{n.UserName}') has no system name and cannot be imported");
+
+    /// <summary>Names and line of each item; JMRI writes the names as attributes (older files) or child elements.</summary>
+    private static IEnumerable<(string SystemName, string? UserName, int Line)> AllItems(XDocument doc, string item)
     {
         // First throws for an item name not listed in Kinds. The child element wins over the
-        // attribute. Items with no system name are dropped, so they are neither imported, skipped
-        // nor counted.
+        // attribute. An item with no system name gets an empty one.
         var container = Kinds.First(k => k.Item == item).Container;
         return doc.Root!.Elements(container).Elements(item)
             .Select(e => (SystemName: (string?)e.Element("systemName") ?? (string?)e.Attribute("systemName") ?? string.Empty,
-                          UserName: (string?)e.Element("userName") ?? (string?)e.Attribute("userName")))
-            .Where(n => n.SystemName.Length > 0);
+                          UserName: (string?)e.Element("userName") ?? (string?)e.Attribute("userName"),
+                          Line: ((System.Xml.IXmlLineInfo)e).LineNumber));
     }
 }
